PlayerCardDisplay repeats itself in the code that binds the card UI and shows its sides. Child names are spelled one character at a time and each lookup is written out in full, so a name cannot be searched for or compared with the hierarchy at a glance. Both Initialize overloads end in the same steps, and ToggleTrun and SetActive each carry their own copy of the front/back switch. Please make each of these rules live in one place, with names written as readable text. Callers must notice nothing: same child names, lookup order, failures and visible side.

The class finds its UI children by name, and the way those names are built is the main thing that makes it hard to work on. Each name is an interpolated string holding m_RootName followed by one hole per character, so the grade child appears as a run of single letters instead of as Front_Grade. Searching the source for a name seen in the hierarchy finds nothing, and a wrong letter is very easy to miss when reading.

Around those names sits the second repetition. Every lookup is a Find on some parent's transform, followed at once by gameObject, and most of them are preceded by an assignment to a shared childName local. Nineteen lookups in the source follow that shape: eleven for the two groups and the front children, six inside the gauge loop, and two for the enchant part. The only real information in each is the parent, the name after the prefix and the field that receives the result.

The two Initialize overloads show the same habit on a smaller scale. They differ in where the root object comes from and in the prefix they store. After that, both call AttachUI, create a new BPlayerCardBaseInfo and call SetTurn with the front side. If binding ever needs another step, someone has to remember to put it in both.

The last copy is the pair of SetActive calls on m_CardFrontGroup and m_CardBackGroup. ToggleTrun runs it after flipping m_bFront, and SetActive runs it after activating the root. The rule that exactly one group is active, chosen by m_bFront, is therefore stated twice, and the two statements can drift apart.

I give each rule one private home. FindPart takes a parent and a name without the prefix, prepends m_RootName, and returns the child's game object. Bind takes the root and the prefix and runs the common setup. ShowStoredSide applies m_bFront to the two groups. All three are private, so the public surface keeps its shape; Player holds a PlayerCardDisplay and receives one through SetPlayerCardInfo, and neither of those needs to know about any of this.

A table of names and fields walked in a loop is the obvious alternative for the front children, but the results go into separate fields, so it would need setters or a dictionary and would be harder to read than eleven short assignments. Keeping childName and only turning the characters into ordinary literals would fix the spelling but leave the prefix and the dereference repeated everywhere. Putting the prefix inside FindPart is what lets each line say only what is particular to it.

Take Initialize with a rootObjName of "Card". Today m_RootName becomes "Card_", the front group is looked up as "Card_Front", and the background of the kind mark as "Card_Front_Kind_BG". With FindPart the call passes "Front_Kind_BG", the prefix is still "Card_", and the string handed to Find is again "Card_Front_Kind_BG". For the parameterless overload the prefix is string.Empty, so both forms ask for plain "Front_Kind_BG".

The gauge rows need a little more care, because the children of a row repeat the row's own name. For i equal to 0 and the same "Card" root, childName is "Card_Back_G1" and the fourth child is "Card_Back_G1_Gauge_Add_TD". I keep a rowName local holding "Back_G1" without the prefix, and pass rowName plus the suffix to FindPart, which yields the same full string. If rowName carried the prefix as well, the result would start with "Card_Card_", so the rule that FindPart receives unprefixed names belongs in its comment.

The enchant slots follow the same numbering. With j equal to 19 the present code asks for "Card_Back_Enchant_Slot20" under the enchant group, and the new call builds "Back_Enchant_Slot20" and lets the prefix be added. The comment about names being numbered from 1 stays correct, since both loops still add one to the index. The explicit ToString on the number also stays, so the digits are produced in the same way.

Failures should look as they do now. A missing child makes Find return null, and reading gameObject from it throws a null reference exception straight away; FindPart does exactly the same. I deliberately do not add a friendlier message or a null check there, tempting as a single lookup point makes it, because that would change what a caller sees. The order of the lookups is preserved too, so the first missing child is still the one that stops the binding, and the fields assigned before it are the same.

Order matters in Bind as well. m_RootName has to be stored before AttachUI runs, because FindPart reads it, and the root has to be stored because the groups are searched under it. In the overload that takes a hierarchy, the lookup of the root itself is not prefixed, so it cannot go through FindPart; it stays a direct Find in the argument. If that Find fails, the exception is raised before either field is touched, as it is today.

For the side switch, suppose m_bFront is true and the lock is off. ToggleTrun flips it to false, then the front group receives false and the back group receives true. ShowStoredSide reads the same field after the flip and sends the same two values in the same order. SetActive(true) with m_bFront still true activates the root first, then the front group with true and the back group with false, and that sequence also holds. The flip itself stays in ToggleTrun, because SetActive must show the stored side without changing it.

I considered having SetTurn apply the side as well, now that there is a method for it, and decided against it. Bind calls SetTurn during setup, and switching groups at that moment would change what is active before anyone has asked for the card to be shown. SetTurn keeps being a plain store, and the helper's name says that it shows whatever has been stored.

A test worth having would build a small hierarchy with a root named "Card" and all the prefixed children, call Initialize, and check that it completes; removing one slot should make it throw. A second check would call SetActive(true), then ToggleTrun, and assert which of the two groups is active after each, with SetTurnLock(true) blocking a further toggle. The parameterless overload deserves the same pass against the real prefab, since its names carry no prefix and the literals have to match it letter for letter.

@@ -124,20 +124,34 @@
 	/// </summary>
 	public void Initialize(GameObject rootObj, string rootObjName)
 	{
-		m_RootObj = rootObj.transform.Find(rootObjName).gameObject;
-		m_RootName = rootObjName + "_";
+		Bind(rootObj.transform.Find(rootObjName).gameObject, rootObjName + "_");
+	}
+
+	public void Initialize()
+	{
+		Bind(Object.Instantiate(Resources.Load("UI/PlayerCardDisplay")) as GameObject, string.Empty);
+	}
+
+	/// <summary>
+	/// Setup shared by both Initialize overloads. The root and the prefix are stored first because
+	/// AttachUI reads them.
+	/// </summary>
+	private void Bind(GameObject root, string namePrefix)
+	{
+		m_RootObj = root;
+		m_RootName = namePrefix;
 		AttachUI();
 		m_PlayerCard_BaseInfo = new BPlayerCardBaseInfo();
 		SetTurn(bFront: true);
 	}
 
-	public void Initialize()
-	{
-		m_RootObj = Object.Instantiate(Resources.Load("UI/PlayerCardDisplay")) as GameObject;
-		m_RootName = string.Empty;
-		AttachUI();
-		m_PlayerCard_BaseInfo = new BPlayerCardBaseInfo();
-		SetTurn(bFront: true);
+	/// <summary>
+	/// Finds a direct child of parent. partName is given without the root prefix, which is added
+	/// here.
+	/// </summary>
+	private GameObject FindPart(GameObject parent, string partName)
+	{
+		return parent.transform.Find(m_RootName + partName).gameObject;
 	}
 
 	/// <summary>
@@ -146,28 +160,17 @@
 	/// </summary>
 	private void AttachUI()
 	{
-		string childName = $"{m_RootName}{'F'}{'r'}{'o'}{'n'}{'t'}";
-		m_CardFrontGroup = m_RootObj.transform.Find(childName).gameObject;
-		childName = $"{m_RootName}{'F'}{'r'}{'o'}{'n'}{'t'}{'_'}{'G'}{'r'}{'a'}{'d'}{'e'}";
-		m_Grade = m_CardFrontGroup.transform.Find(childName).gameObject;
-		childName = $"{m_RootName}{'F'}{'r'}{'o'}{'n'}{'t'}{'_'}{'E'}{'n'}{'c'}{'h'}{'a'}{'n'}{'t'}";
-		m_Enchant = m_CardFrontGroup.transform.Find(childName).gameObject;
-		childName = $"{m_RootName}{'F'}{'r'}{'o'}{'n'}{'t'}{'_'}{'L'}{'o'}{'g'}{'o'}";
-		m_Logo = m_CardFrontGroup.transform.Find(childName).gameObject;
-		childName = $"{m_RootName}{'F'}{'r'}{'o'}{'n'}{'t'}{'_'}{'P'}{'h'}{'o'}{'t'}{'o'}";
-		m_Photo = m_CardFrontGroup.transform.Find(childName).gameObject;
-		childName = $"{m_RootName}{'F'}{'r'}{'o'}{'n'}{'t'}{'_'}{'P'}{'l'}{'a'}{'y'}{'e'}{'r'}{'N'}{'a'}{'m'}{'e'}";
-		m_PlayerName = m_CardFrontGroup.transform.Find(childName).gameObject;
-		childName = $"{m_RootName}{'F'}{'r'}{'o'}{'n'}{'t'}{'_'}{'M'}{'a'}{'i'}{'n'}{'P'}{'o'}{'s'}{'i'}{'t'}{'i'}{'o'}{'n'}";
-		m_Position = m_CardFrontGroup.transform.Find(childName).gameObject;
-		childName = $"{m_RootName}{'F'}{'r'}{'o'}{'n'}{'t'}{'_'}{'K'}{'i'}{'n'}{'d'}";
-		m_Kind = m_CardFrontGroup.transform.Find(childName).gameObject;
-		childName = $"{m_RootName}{'F'}{'r'}{'o'}{'n'}{'t'}{'_'}{'K'}{'i'}{'n'}{'d'}{'_'}{'B'}{'G'}";
-		m_KindBG = m_CardFrontGroup.transform.Find(childName).gameObject;
-		childName = $"{m_RootName}{'F'}{'r'}{'o'}{'n'}{'t'}{'_'}{'E'}{'l'}{'i'}{'t'}{'e'}{'G'}{'r'}{'a'}{'d'}{'e'}";
-		m_Icon = m_CardFrontGroup.transform.Find(childName).gameObject;
-		childName = $"{m_RootName}{'B'}{'a'}{'c'}{'k'}";
-		m_CardBackGroup = m_RootObj.transform.Find(childName).gameObject;
+		m_CardFrontGroup = FindPart(m_RootObj, "Front");
+		m_Grade = FindPart(m_CardFrontGroup, "Front_Grade");
+		m_Enchant = FindPart(m_CardFrontGroup, "Front_Enchant");
+		m_Logo = FindPart(m_CardFrontGroup, "Front_Logo");
+		m_Photo = FindPart(m_CardFrontGroup, "Front_Photo");
+		m_PlayerName = FindPart(m_CardFrontGroup, "Front_PlayerName");
+		m_Position = FindPart(m_CardFrontGroup, "Front_MainPosition");
+		m_Kind = FindPart(m_CardFrontGroup, "Front_Kind");
+		m_KindBG = FindPart(m_CardFrontGroup, "Front_Kind_BG");
+		m_Icon = FindPart(m_CardFrontGroup, "Front_EliteGrade");
+		m_CardBackGroup = FindPart(m_RootObj, "Back");
 		m_Name = new GameObject[5];
 		m_base_Gauge = new GameObject[5];
 		m_Add_Gauge = new GameObject[5];
@@ -176,21 +179,19 @@
 		for (int i = 0; i < 5; i++)
 		{
 			// Row and slot names are numbered from 1, so array index 0 matches the name suffix 1.
-			childName = $"{m_RootName}{'B'}{'a'}{'c'}{'k'}{'_'}{'G'}{(i + 1).ToString()}";
-			GameObject gaugeRow = m_CardBackGroup.transform.Find(childName).gameObject;
-			m_Name[i] = gaugeRow.transform.Find(childName + "_Name").gameObject;
-			m_base_Gauge[i] = gaugeRow.transform.Find(childName + "_Gauge_Base").gameObject;
-			m_Add_Gauge[i] = gaugeRow.transform.Find(childName + "_Gauge_Add").gameObject;
-			m_Add_Gauge_TD[i] = gaugeRow.transform.Find(childName + "_Gauge_Add_TD").gameObject;
-			m_Total_Value[i] = gaugeRow.transform.Find(childName + "_Total_Value").gameObject;
-		}
-		childName = $"{m_RootName}{'B'}{'a'}{'c'}{'k'}{'_'}{'E'}{'n'}{'c'}{'h'}{'a'}{'n'}{'t'}";
-		GameObject enchantGroup = m_CardBackGroup.transform.Find(childName).gameObject;
+			string rowName = "Back_G" + (i + 1).ToString();
+			GameObject gaugeRow = FindPart(m_CardBackGroup, rowName);
+			m_Name[i] = FindPart(gaugeRow, rowName + "_Name");
+			m_base_Gauge[i] = FindPart(gaugeRow, rowName + "_Gauge_Base");
+			m_Add_Gauge[i] = FindPart(gaugeRow, rowName + "_Gauge_Add");
+			m_Add_Gauge_TD[i] = FindPart(gaugeRow, rowName + "_Gauge_Add_TD");
+			m_Total_Value[i] = FindPart(gaugeRow, rowName + "_Total_Value");
+		}
+		GameObject enchantGroup = FindPart(m_CardBackGroup, "Back_Enchant");
 		m_Enchant_Slot = new GameObject[20];
 		for (int j = 0; j < 20; j++)
 		{
-			childName = $"{m_RootName}{'B'}{'a'}{'c'}{'k'}{'_'}{'E'}{'n'}{'c'}{'h'}{'a'}{'n'}{'t'}{'_'}{'S'}{'l'}{'o'}{'t'}{(j + 1).ToString()}";
-			m_Enchant_Slot[j] = enchantGroup.transform.Find(childName).gameObject;
+			m_Enchant_Slot[j] = FindPart(enchantGroup, "Back_Enchant_Slot" + (j + 1).ToString());
 		}
 	}
 
@@ -202,13 +203,21 @@
 		m_bFront = bFront;
 	}
 
+	/// <summary>
+	/// Activates the group of the stored side and deactivates the other one.
+	/// </summary>
+	private void ShowStoredSide()
+	{
+		m_CardFrontGroup.SetActive(m_bFront);
+		m_CardBackGroup.SetActive(!m_bFront);
+	}
+
 	public void ToggleTrun()
 	{
 		if (!m_bTurnLock)
 		{
 			m_bFront = !m_bFront;
-			m_CardFrontGroup.SetActive(m_bFront);
-			m_CardBackGroup.SetActive(!m_bFront);
+			ShowStoredSide();
 			// Replays the last display call; with a PlayerCard this also reinitializes the base
 			// info from its card ID.
 			if (m_PlayerCard != null)
@@ -233,8 +242,7 @@
 		if (bActive)
 		{
 			m_RootObj.SetActive(value: true);
-			m_CardFrontGroup.SetActive(m_bFront);
-			m_CardBackGroup.SetActive(!m_bFront);
+			ShowStoredSide();
 		}
 		else
 		{
